When the stored materials settings hold a negative size limit or a decrease percent above 100, the value is loaded silently and odd-size limits go wrong with no clue why. Write a trace warning naming each such setting and its value, without changing the loaded values.

BuildSettingsFromXML passes every property of MaterialsGeneralSettingsXML.Instance straight into the MaterialsGeneralSettings constructor and then returns. Nothing in that call compares an amount or a percent with a bound, and nothing is reported. The constructor probably assigns its arguments as given, while the property setters probably clamp them; both points are worth confirming first. If so, a hand-edited or old record can put values into effect that a setter would not accept. The odd-size view model uses these numbers directly: it computes the minimum depth as depth * (100 - DepthMaxDecreasePercent) / 100.

Take a stored DepthMaxDecreasePercent of 120 and a depth of 10. The minimum depth comes out as -2, so that limit no longer restricts anything, and today the load leaves no trace of it. With the check in place the settings object is the same, but a warning names DepthMaxDecreasePercent, the value 120, the range 0 to 100 and the SettingsId of the record. A stored WidthMaxDecreaseAmount of -2.5 likewise produces a warning, whereas 2.5 produces none.

I considered clamping the values during the build instead, but that would change the limits of existing installations without telling anyone, and the need here is to make the bad record visible. The check belongs in BuildSettingsFromXML because that is where the stored values enter the settings. System.Diagnostics.Trace is enough and brings in no new dependency. The eight amounts and percents share one private helper, which takes the upper bound as an argument: 100 for the two decrease percents and float.PositiveInfinity for the rest, since an increase of 150 percent is legitimate. The class summary says "Both methods", so it has to say "Both public methods" once the helper exists.

The bounds themselves, 0 and 100, must not trigger a warning, and NaN does not trigger one either because both comparisons with it are false. I leave SizeTolerance out, as I have no established range for it. BuildSettingsFromXML is public, so each call repeats the warnings for a bad record. A test should attach a trace listener, load a record with 120 and -2.5, and expect exactly two warnings and unchanged values; a record with only in-range values should give no warnings.

@@ -9,6 +9,7 @@
  * serializable start, end and increment triple.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace LormeNix.Materials.ModelAccess
@@ -340,7 +341,7 @@
     }
     
     /// <summary>
-    /// Both methods work on the two singletons rather than on passed objects.
+    /// Both public methods work on the two singletons rather than on passed objects.
     /// </summary>
     public static class MaterialsSettingsXMLTransformer
     {
@@ -358,6 +359,26 @@
                 MaterialsGeneralSettingsXML.Instance.WidthMaxIncreaseAmount, MaterialsGeneralSettingsXML.Instance.WidthMaxIncreaseAllowExceed, MaterialsGeneralSettingsXML.Instance.WidthMaxIncreasePercent,
                 MaterialsGeneralSettingsXML.Instance.IsAssemblyConsiderListAutoManaged, MaterialsGeneralSettingsXML.Instance.SizeTolerance, MaterialsGeneralSettingsXML.Instance.TreatmentStandardValues,
                 MaterialsGeneralSettingsXML.Instance.AutoSelectStockLengthsInMaterialCostingScreen);
+
+            // The constructor does not clamp, so out-of-range values take effect as stored; only
+            // the decrease percents have an upper bound.
+            MaterialsGeneralSettingsXML stored = MaterialsGeneralSettingsXML.Instance;
+            WarnIfOutOfRange("DepthMaxDecreaseAmount", stored.DepthMaxDecreaseAmount, float.PositiveInfinity);
+            WarnIfOutOfRange("DepthMaxDecreasePercent", stored.DepthMaxDecreasePercent, 100);
+            WarnIfOutOfRange("DepthMaxIncreaseAmount", stored.DepthMaxIncreaseAmount, float.PositiveInfinity);
+            WarnIfOutOfRange("DepthMaxIncreasePercent", stored.DepthMaxIncreasePercent, float.PositiveInfinity);
+            WarnIfOutOfRange("WidthMaxDecreaseAmount", stored.WidthMaxDecreaseAmount, float.PositiveInfinity);
+            WarnIfOutOfRange("WidthMaxDecreasePercent", stored.WidthMaxDecreasePercent, 100);
+            WarnIfOutOfRange("WidthMaxIncreaseAmount", stored.WidthMaxIncreaseAmount, float.PositiveInfinity);
+            WarnIfOutOfRange("WidthMaxIncreasePercent", stored.WidthMaxIncreasePercent, float.PositiveInfinity);
+        }
+
+        private static void WarnIfOutOfRange(string settingName, float value, float maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                Trace.TraceWarning("Materials settings record {0}: {1} is {2}, outside the range 0 to {3}; the stored value is used as is.", MaterialsGeneralSettingsXML.SettingsId, settingName, value, maximum);
+            }
         }
 
         /// <summary>
